The settings window always writes every control back to the config when it closes, whether it is closed with the title bar or with the close button. A user who has changed a checkbox or a path by mistake cannot back out. The only way to undo is to reopen the window and fix each value by hand.

Pressing Escape should close the window without saving. If anything was changed since the window opened, it should first ask whether to discard those changes. Closing any other way should keep saving exactly as it does today.

Today the window ties persistence to a single event. The parameterless constructor hooks Closed to formClosing, and formClosing calls save_config_file with no condition. save_config_file opens the exe configuration, copies every checkbox, radio button and textbox into its appSettings key, and saves. The class comment states the consequence: "changes persist only when the window closes." Every way of closing the window goes through the same save.

That leaves the user no cancel path. If someone unchecks check_kaigyo or clears textbox_chrome_path while looking around, then closes the window, the new value is saved. Nothing in this class reacts to the Escape key, and no close path skips the save.

I want Escape to mean "close and forget what I did here". A settings dialog is expected to behave that way. Changing only this class is enough, because the key handling, the close and the save decision all sit in the code-behind.

Closed cannot be cancelled, and by the time it fires the window is already going away. So the decision has to be made before Close is called, not inside formClosing. I handle the key first. If the user confirms, I set a private flag, _discard_changes, and then call Close. formClosing checks that flag and returns before save_config_file when it is set. The title bar and Button_close_window never set the flag, so both still save as before. I mend the constructor comment that says both of those paths persist the settings, and the class header, so that neither claims that every close saves.

I hook the handler to KeyDown, not PreviewKeyDown. The tunnelling event would reach the window before a combo box whose drop-down is open. Escape would then close the whole settings window when the user only meant to fold up the combo1 or combo2 list. With the bubbling event, a control that consumes Escape itself marks it handled, and the window's handler, added with the plain += form, never sees it. Escape typed while an IME composition is active arrives as ImeProcessed rather than Escape, so it does not trigger the close either.

To decide whether to ask, I need to know if anything changed. I could track every control's Checked, Unchecked and TextChanged events, but that means hooking about twenty controls and keeping the list in step with the XAML. A simpler option is a snapshot. The new current_state method builds one string from every value save_config_file writes: both engine radios, the thirteen distinct checkboxes, and the eight textboxes. The constructor stores that string in _loaded_state right after read_config_file. On Escape I build it again and compare. An indeterminate checkbox is recorded as a distinct marker, so a null state counts as a change from true or false and never matches either.

Taking the snapshot after read_config_file matters for the partial-load case. read_config_file stops at the first missing key, and every later control keeps its XAML default. The snapshot then records that mixed state, which is exactly what the user saw when the window opened. If the config file is missing altogether, the snapshot records the XAML defaults. Either way, "changed" means changed by the user, not different from the file.

Form1_Load fills the combo boxes after the constructor has run. Filling the Items does not touch the textboxes, because the combos are not part of the snapshot. Only a selection change writes into textbox_moji_code_read or textbox_moji_code_out, and that is a user edit I want to count. A picked chrome.exe path from Button_Click_chrome_path lands in textbox_chrome_path and is caught the same way.

When nothing has changed, Escape closes at once without a question and also skips save_config_file. That is safe because there is nothing new to write. It has one visible side effect: when the config file is missing, the "DeepL字幕翻訳ソフト.exe.Config が無いです" box that a normal close would show is not shown on the Escape path. I accept that, since the user asked to leave without saving anyway. When something has changed, a Yes/No question asks whether to close without saving. Only Yes sets the flag and closes. No leaves the window open with the edits intact, and the user can still close normally to save them. In every Escape case I mark the key handled so that nothing else reacts to it.

Take an example where the config holds the DeepL engine code 1 and the user ticks honyaku_google, which the XAML probably groups with honyaku_deep so that the other radio clears. Under the present lines, any close stores 2 under 翻訳エンジン. Under the new lines, pressing Escape shows the question. On Yes, formClosing returns early and 翻訳エンジン stays 1. On No, the window stays open, and a later title-bar close saves 2 exactly as today.

A second example: the user opens the window, only reads it and presses Escape. Today no code handles that key. Now current_state equals _loaded_state, so the window closes without asking and without calling save_config_file. Save with ConfigurationSaveMode.Modified would not have changed any values here anyway.

The MessageBox used is the WPF one from System.Windows, the same one the file already calls. The WinForms namespace is not imported; the file only reaches it through fully qualified names for OpenFileDialog. So adding System.Windows.Input for Key and KeyEventArgs brings no name clash with System.Timers, System.Configuration or the other imports. The (MainWindow) constructor builds no controls and hooks nothing, so it is untouched. The new members are private. The caller that does new Window1() gets the same window, now with the extra key binding.

A test should pin down four things. Escape with no edits closes the window and writes nothing. Escape after an edit, answered No, keeps the window open and the edit in place. Escape after an edit, answered Yes, leaves the config file unchanged. Closing through Button_close_window or the title bar still writes the new values.

@@ -3,7 +3,9 @@
  * buttons and textboxes. The constructor builds the controls and then fills them from
  * ConfigurationManager.AppSettings. Loaded fills both encoding combo boxes from a text file.
  * Closed writes every control back and saves the config, so changes persist only when the window
- * closes. Picking a combo entry or a chrome.exe path only updates a textbox, which the close-time
+ * closes. Pressing Escape closes without saving instead, after asking first if any control was
+ * changed since the window opened. Picking a combo entry or a chrome.exe path only updates a
+ * textbox, which the close-time
  * save then stores. Both load and save first require the .exe.Config file in the application
  * folder, and they report errors in a message box instead of throwing.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static System.Windows.FrameworkElement;
 using System.Windows.Interop;
 using System.Configuration;
@@ -24,6 +27,12 @@
     {
         private MainWindow _Form1;
 
+        // Set by Escape when the user chose to drop the edits; formClosing then skips the save.
+        private bool _discard_changes = false;
+
+        // Control values right after read_config_file, used to tell whether anything was edited.
+        private string _loaded_state = null;
+
         public Window1()
         {
             // InitializeComponent must run first because read_config_file below writes into the
@@ -31,13 +40,19 @@
             InitializeComponent();
             
             // Saving is tied to Closed, so closing by the title bar and closing by
-            // Button_close_window both persist the settings.
+            // Button_close_window both persist the settings. Only Escape closes without saving.
             this.Closed += new EventHandler(formClosing);
             this.Loaded += new RoutedEventHandler(Form1_Load);
+            // KeyDown rather than PreviewKeyDown, so an open combo box drop-down handles Escape
+            // itself before the window sees it.
+            this.KeyDown += new KeyEventHandler(Window1_KeyDown);
 
             // Runs inside the constructor, before the window is shown. A missing key or a bad
             // value stops the rest of the load, as described at read_config_file.
             read_config_file();
+
+            // Taken after the load, so a partial load counts as the starting point, not as an edit.
+            _loaded_state = current_state();
         }
 
         /// <summary>
@@ -157,7 +172,69 @@
         }
         private void formClosing(object sender, EventArgs e)
         {
+            // Escape already decided to drop the edits, so nothing is written.
+            if (_discard_changes)
+            {
+                return;
+            }
             save_config_file();
+        }
+
+        /// <summary>
+        /// Collects every value save_config_file writes into one string, so comparing two results
+        /// tells whether the user changed anything. An indeterminate checkbox gets its own marker.
+        /// </summary>
+        private string current_state()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool?[] checks = new bool?[] {
+                honyaku_deep.IsChecked, honyaku_google.IsChecked,
+                check_kaigyo.IsChecked, check_timeout.IsChecked, check_google_replace.IsChecked,
+                check_retry.IsChecked, check_tag_del.IsChecked, check_ore.IsChecked,
+                check_as_fix.IsChecked, check_deep_eng_view.IsChecked, check_kana.IsChecked,
+                check_kanji.IsChecked, check_timline_error.IsChecked, check_word_dup.IsChecked,
+                check_onpu.IsChecked
+            };
+            foreach (bool? b in checks)
+            {
+                sb.Append(b.HasValue ? (b.Value ? "1" : "0") : "-");
+                sb.Append('\n');
+            }
+            string[] texts = new string[] {
+                textbox_deep_eng_mojisu.Text, textbox_chrome_path.Text,
+                textbox_moji_code_read.Text, textbox_moji_code_out.Text,
+                textbox_limit_google.Text, textbox_limit_deepl.Text,
+                textbox_wait_time.Text, textbox_selenium_timeout.Text
+            };
+            foreach (string t in texts)
+            {
+                sb.Append(t);
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escape closes the window without saving. If any control differs from what was loaded,
+        /// the user is asked first, and answering No keeps the window open with the edits.
+        /// </summary>
+        private void Window1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (current_state() != _loaded_state)
+            {
+                MessageBoxResult r = MessageBox.Show("変更を保存せずに閉じますか？", "設定", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (r != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            _discard_changes = true;
+            this.Close();
         }
 
         /// <summary>
@@ -257,7 +334,8 @@
         }
         private void Button_close_window(object sender, RoutedEventArgs e)
         {
-            // Closing raises Closed, which runs save_config_file.
+            // Closing raises Closed, which runs save_config_file. _discard_changes is never set on
+            // this path, so the settings are always saved here.
             this.Close();
         }
 
